Every property in the card cash-in commission view model repeats the same setter body: compare the incoming value with the stored one, leave early if they are equal, otherwise store it and announce the change. That is six copies of one rule, written in two slightly different ways, so a slip in any one copy is easy to miss and the property section is long for what it says. Please have the rule stated once and followed by all six properties. Bindings and callers must notice nothing: same names, same accessibility, same notifications, same silence for equal values.

The property section of this view model holds six properties: Amount_USD, Commission, Exchange, AmountAfterCommission, ConfirmCashInCommand and GoBackCommand. Each has a backing field and a setter that does three things in a fixed order. It compares the field with the incoming value and returns if they are equal, it assigns the field, and it calls OnPropertyChanged with the property's own name. Only the field, the name and the form of the equality call differ from one copy to the next.

The need here is upkeep, not a wrong result. The setters all behave correctly today, but each one mentions its field twice and its property name once inside a block that looks just like its neighbours. A copy that compares one field and assigns another, or announces the wrong name, would compile without complaint and show up only as a label that fails to refresh. With the rule in one place, each property is left with a single line where the field and the name stand side by side, and a mismatch is much easier to spot.

There is also a small inconsistency between the copies. The four amounts compare with decimal.Equals, while the two commands compare with the plain two-argument Equals. Both mean equality by value as the type defines it, so the difference carries no intent that I can find. It is still something a reader has to stop and check, and a single comparison removes the question.

I want a private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. Passing the field by ref is what lets one method serve both the decimals and the SandboxedCommand properties, since it can read the current value and write the new one without knowing which property it works for. T is inferred from the field at every call, so the setters stay free of type arguments.

For the comparison I keep the two-argument Equals that the command setters already use. For the commands that is exactly the present check, including its handling of null. For the amounts it boxes two decimals and ends in decimal's own value comparison, which gives the same answer as decimal.Equals on two decimals. EqualityComparer<T>.Default would avoid the boxing, but it needs another import and buys nothing noticeable for a handful of assignments on one screen, so I prefer the form the file already has.

Decimal scale is the one place where a careless comparison could change behaviour. Suppose Amount_USD holds 10 and is set to 10.00. Under the present setter decimal.Equals says the two are equal, so the field keeps 10 and nothing is raised. Under the shared method Equals on the boxed values also says equal, with the same outcome. If Amount_USD holds 10 and is set to 25, both versions store 25 and then call OnPropertyChanged with "Amount_USD". A fresh instance set to 0 stays silent in both, because the field already starts at zero.

The commands start from a null field. When ConfirmCashInCommand receives its first instance, Equals of null and a real object is false, so the field is assigned and the name is raised, now as before. Assigning null over null would be equal and silent in both forms. The setters stay private, so who may assign the commands does not change either.

The order of assignment and notification matters and has to survive. A handler for the change event will usually read the property back straight away, so the field must already hold the new value when OnPropertyChanged runs. The shared method writes the field first and raises afterwards, just as the copies do. I put a short comment on that step, because once the rule lives in one place somebody may be tempted to rearrange it.

The property name could be filled in by the compiler through CallerMemberName, which would shorten the calls a little more. I choose to keep nameof explicit at each property. It matches what the setters do now, needs no new import, and does not quietly pick up a wrong name if the method is ever called from somewhere other than a setter. A rename of the property still carries the name with it.

BaseViewModel would be another home for this method, since other view models probably repeat the same setter shape. That would widen the change to a shared base class, and I would first have to check what it already offers. Keeping the method private here solves the duplication in this class without touching anything else, and it can move up later if that proves worthwhile. I pick a name that is unlikely to clash with an inherited member.

Since each setter shrinks to one expression, I also write the getters of the four amounts in arrow form. The two command getters already look that way, so all six properties end up with the same shape. The backing fields keep their present names. On the caller's side, the page builds this view model itself and assigns Amount_USD from a parsed decimal; that assignment compiles and behaves as it does now, because the property's type and public setter are unchanged.

A test for this should pin the setter contract and not the method behind it. For an amount, setting a different value should raise exactly one change carrying that property's name, and a handler reading the property should see the new value. Setting an equal value, including one that differs only in scale such as 10 and 10.00, should raise nothing. Running the first check over Amount_USD, Commission, Exchange and AmountAfterCommission would also catch a swapped field or name, which is the one mistake this kind of refactoring can realistically introduce.

@@ -56,88 +56,60 @@
 		decimal _amount_USD;
 		public decimal Amount_USD
 		{
-			get { return _amount_USD; }
-			set
-			{
-				if (decimal.Equals(_amount_USD, value))
-					return;
-
-				_amount_USD = value;
-				OnPropertyChanged(nameof(Amount_USD));
-			}
+			get => _amount_USD;
+			set => SetAndNotify(ref _amount_USD, value, nameof(Amount_USD));
 		}
 
 		decimal _comission;
 		public decimal Commission
 		{
-			get { return _comission; }
-			set
-			{
-				if (decimal.Equals(_comission, value))
-					return;
-
-				_comission = value;
-				OnPropertyChanged(nameof(Commission));
-			}
+			get => _comission;
+			set => SetAndNotify(ref _comission, value, nameof(Commission));
 		}
 
 		decimal _exchange;
 		public decimal Exchange
 		{
-			get { return _exchange; }
-			set
-			{
-				if (decimal.Equals(_exchange, value))
-					return;
-
-				_exchange = value;
-				OnPropertyChanged(nameof(Exchange));
-			}
+			get => _exchange;
+			set => SetAndNotify(ref _exchange, value, nameof(Exchange));
 		}
 
 		decimal _amountAfterCommission;
 		public decimal AmountAfterCommission
 		{
-			get { return _amountAfterCommission; }
-			set
-			{
-				if (decimal.Equals(_amountAfterCommission, value))
-					return;
-
-				_amountAfterCommission = value;
-				OnPropertyChanged(nameof(AmountAfterCommission));
-			}
+			get => _amountAfterCommission;
+			set => SetAndNotify(ref _amountAfterCommission, value, nameof(AmountAfterCommission));
 		}
 
 		SandboxedCommand _confirmCashInCommand;
 		public SandboxedCommand ConfirmCashInCommand
 		{
 			get => _confirmCashInCommand;
-			private set
-			{
-				if (Equals(_confirmCashInCommand, value))
-					return;
-
-				_confirmCashInCommand = value;
-				OnPropertyChanged(nameof(ConfirmCashInCommand));
-			}
+			private set => SetAndNotify(ref _confirmCashInCommand, value, nameof(ConfirmCashInCommand));
 		}
 
 		SandboxedCommand _goBackCommand;
 		public SandboxedCommand GoBackCommand
 		{
 			get => _goBackCommand;
-			private set
-			{
-				if (Equals(_goBackCommand, value))
-					return;
-
-				_goBackCommand = value;
-				OnPropertyChanged(nameof(GoBackCommand));
-			}
+			private set => SetAndNotify(ref _goBackCommand, value, nameof(GoBackCommand));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a new property value and raises the change notification for it. A value equal to
+		/// the current one is ignored and raises nothing.
+		/// </summary>
+		void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (Equals(field, value))
+				return;
+
+			// The field is written first, so a handler that reads the property gets the new value.
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		Task GoBack() => Shell.Current.GoToAsync("..");
 
